A quote alternative that has never been updated is stored with an empty update count, and reading it back then fails. Records should survive being written and read. An empty column should come back as the value its field has on a fresh object, though a missing alternative id or quote version id must still fail. Batch inserts also need tidying: go through the caller's records only once, and have every new record carry its id before the first insert is handed out, so stopping early leaves no record without one. Single and batch inserts must keep writing identical columns.

The write side and the read side of this class disagree about one column. Both insert builders pass UpdatedCount to S.Parameter with a second argument of true, which the comment beside it calls nullIfZero. A count of zero therefore goes to the database as null. FromRecord then does a plain (short) cast on what the reader returns, and its own comment says that a database null throws InvalidCastException. The class writes a value that it cannot read.

Take a new record with UpdatedCount 0. Under the present lines the insert carries null for that column, and reading the stored row hits (short) on a DBNull and throws. Under the new lines the same row gives UpdatedCount 0, which is what was put in. A record with UpdatedCount 3 is written as 3 and read as 3 in both cases.

The cost is larger than one bad record. FromSelect maps each record inside a lazy Select, so the exception surfaces in the middle of the caller's loop and everything after that row is lost. A single never-updated alternative is enough to break a read of the whole set.

I could drop the nullIfZero argument and store a real zero. That changes what goes into the database, it does nothing for rows that already hold null, and other readers of the table may rely on null meaning never updated. So the stored form stays and the reading side learns to accept it.

UpdatedCount is the only column this class itself writes as null on purpose. The remaining columns can probably also be null when something else fills the table, though that depends on the schema and still has to be checked. The record class already says what absence looks like, because a fresh object has an empty string, a zero or a minimum date in each field. Reading null as that value is the natural rule for all the descriptive columns, and it saves picking out one column as a special case.

To avoid repeating those defaults in the mapping, FromRecord creates the object first and passes each field's current value as the fallback to a small private helper, ReadOrDefault. If an initial value on the class changes later, reading follows it. The two enum fields go through short as they do today, so a null Status becomes the enum value a fresh object has.

Two columns stay strict: QuoteAlternativeId and QuoteVersionId keep their direct int casts. An alternative with id zero would look new to the insert builders and get a fresh id, and one without a version belongs to nothing. Turning a null there into zero would hide damage, so it should go on throwing.

The helper must not become lenient about types. It only replaces null and DBNull, and otherwise casts to the generic type, which unboxes exactly as the present casts do. A long arriving for an int column still throws InvalidCastException. One small difference is that a plain null reference in a string column used to pass through as null and now becomes an empty string, in line with the field's initial value.

The second weakness is in ToInsertsAsync. It counts new records in one pass over the input and builds inserts in another, and its comment warns that both passes must yield the same objects. That is a lot to ask of an IEnumerable parameter. A projection that creates records on the fly runs twice, and a source whose contents shift between passes can need more ids than were reserved. Copying the input into a list once removes the condition.

The same method reserves a whole block of ids but assigns them only as inserts are pulled. With ids 0, 15, 0 and a sequence returning 100, a caller that takes one insert and stops is left with 100, 15, 0 today, although 101 is already reserved. A later attempt on the last record would draw yet another id. Assigning in a separate loop before the first yield gives 100, 15, 101 however far the caller goes. A full run yields the same ids in the same order as now.

Building the inserts stays lazy. Only the ids move forward, so a large batch does not hold all its Insert objects at once, and a value changed on a later record before its insert is pulled is still picked up. The snapshot has a mild side effect: adding to the source list while consuming the inserts no longer disturbs the enumeration, and the added record is simply not part of the batch. An object that occurs twice still gets one id, because the second visit finds it nonzero.

The two builders also spell out the same twenty-seven columns separately, with a comment promising that both paths build identical inserts. That promise holds only as long as nobody touches just one list. Since the null rule for UpdatedCount now has a matching rule on the read side, I want it written in one place. A private BuildInsert takes the record and the table info and fills the columns in the present order, and both methods call it once the id is settled. It contains no sequence call, so the single path keeps its one-id request and the batch path its block request.

I considered describing each column once in a table of getters and setters that would serve reading and writing together. It would take a wrapper type and delegates for five kinds of value plus the enum conversions, and every read would go through an extra layer. One ordinary method for each direction is easier to follow and enough to keep the paths from drifting apart.

Tests should pin the round trip first: a record with UpdatedCount 0 comes back as 0, and null in a text, amount, date and enum column each gives the fresh object's value. Null in either strict id column must throw, and so must a value of the wrong numeric type. For the batch, a source that counts its enumerations should report one, the ids 0, 15, 0 should all be settled when the first insert arrives, and a batch without new records should not touch the sequence. Comparing the columns of a single insert and a batch insert for the same record covers the shared builder.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Class holding values from a record in QuoteAlternativeTable.
+  /// The initial value of each field stands for a column without a value. Apart from the
+  /// QuoteAlternativeId and QuoteVersionId columns, a database null is read as that initial value.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class QuoteAlternativeRecordData
@@ -148,7 +150,7 @@
     public int UpdatedAssociateId;
 
     /// <summary>
-    /// Value of UpdatedCount.
+    /// Value of UpdatedCount. Zero means never updated, and is written to the database as null.
     /// </summary>
     public short UpdatedCount;
 
@@ -179,44 +181,51 @@
     /// Read values from a <see cref="TargetedDataRecord{QuoteAlternativeTableInfo}"/> into a <see cref="QuoteAlternativeRecordData"/>.
     /// </summary>
     /// <param name="record">The <see cref="TargetedDataRecord{QuoteAlternativeTableInfo}"/>.</param>
-    /// <returns>The <see cref="QuoteAlternativeRecordData"/> with values from the record.</returns>
+    /// <returns>
+    /// The <see cref="QuoteAlternativeRecordData"/> with values from the record. Fields whose column is null
+    /// keep their initial value.
+    /// </returns>
     public static QuoteAlternativeRecordData FromRecord(this TargetedDataRecord<QuoteAlternativeTableInfo> record)
     {
       // The column descriptors come from the record's own table info, so the reader indexes match
       // the select that produced it.
       var ti = record.Table;
-      // Each value is unboxed straight from the reader, so a column's runtime type must match the
-      // cast exactly. A database null or a wider numeric type would throw InvalidCastException.
-      return new QuoteAlternativeRecordData
-      {
-        QuoteAlternativeId = (int)record.Reader[ti.QuoteAlternativeId],
-        ERPQuoteAlternativeKey = (string)record.Reader[ti.ERPQuoteAlternativeKey],
-        QuoteVersionId = (int)record.Reader[ti.QuoteVersionId],
-        Name = (string)record.Reader[ti.Name],
-        Description = (string)record.Reader[ti.Description],
-        Status = (QuoteStatus)(short)record.Reader[ti.Status],
-        Reason = (string)record.Reader[ti.Reason],
-        ERPDiscountPercent = (double)record.Reader[ti.ERPDiscountPercent],
-        ERPDiscountAmount = (double)record.Reader[ti.ERPDiscountAmount],
-        DiscountPercent = (double)record.Reader[ti.DiscountPercent],
-        DiscountAmount = (double)record.Reader[ti.DiscountAmount],
-        UserValueOverride = (ValueOverride)(short)record.Reader[ti.UserValueOverride],
-        VATInfo = (string)record.Reader[ti.VATInfo],
-        VAT = (double)record.Reader[ti.VAT],
-        EarningPercent = (double)record.Reader[ti.EarningPercent],
-        EarningAmount = (double)record.Reader[ti.EarningAmount],
-        TotalPrice = (double)record.Reader[ti.TotalPrice],
-        ExtraField1 = (string)record.Reader[ti.ExtraField1],
-        ExtraField2 = (string)record.Reader[ti.ExtraField2],
-        ExtraField3 = (string)record.Reader[ti.ExtraField3],
-        ExtraField4 = (string)record.Reader[ti.ExtraField4],
-        ExtraField5 = (string)record.Reader[ti.ExtraField5],
-        Registered = (System.DateTime)record.Reader[ti.Registered],
-        RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-        Updated = (System.DateTime)record.Reader[ti.Updated],
-        UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-        UpdatedCount = (short)record.Reader[ti.UpdatedCount],
-      };
+      // The new object already holds the initial value of every field, and each field passes that
+      // value on as the fallback for a database null. The two id columns are cast directly instead,
+      // because a record without its own id or its quote version is damaged and must not be read as
+      // if the id were zero. A column's runtime type must still match exactly, so a wider numeric
+      // type throws InvalidCastException.
+      var data = new QuoteAlternativeRecordData();
+      data.QuoteAlternativeId = (int)record.Reader[ti.QuoteAlternativeId];
+      data.ERPQuoteAlternativeKey = ReadOrDefault(record.Reader[ti.ERPQuoteAlternativeKey], data.ERPQuoteAlternativeKey);
+      data.QuoteVersionId = (int)record.Reader[ti.QuoteVersionId];
+      data.Name = ReadOrDefault(record.Reader[ti.Name], data.Name);
+      data.Description = ReadOrDefault(record.Reader[ti.Description], data.Description);
+      data.Status = (QuoteStatus)ReadOrDefault(record.Reader[ti.Status], (short)data.Status);
+      data.Reason = ReadOrDefault(record.Reader[ti.Reason], data.Reason);
+      data.ERPDiscountPercent = ReadOrDefault(record.Reader[ti.ERPDiscountPercent], data.ERPDiscountPercent);
+      data.ERPDiscountAmount = ReadOrDefault(record.Reader[ti.ERPDiscountAmount], data.ERPDiscountAmount);
+      data.DiscountPercent = ReadOrDefault(record.Reader[ti.DiscountPercent], data.DiscountPercent);
+      data.DiscountAmount = ReadOrDefault(record.Reader[ti.DiscountAmount], data.DiscountAmount);
+      data.UserValueOverride = (ValueOverride)ReadOrDefault(record.Reader[ti.UserValueOverride], (short)data.UserValueOverride);
+      data.VATInfo = ReadOrDefault(record.Reader[ti.VATInfo], data.VATInfo);
+      data.VAT = ReadOrDefault(record.Reader[ti.VAT], data.VAT);
+      data.EarningPercent = ReadOrDefault(record.Reader[ti.EarningPercent], data.EarningPercent);
+      data.EarningAmount = ReadOrDefault(record.Reader[ti.EarningAmount], data.EarningAmount);
+      data.TotalPrice = ReadOrDefault(record.Reader[ti.TotalPrice], data.TotalPrice);
+      data.ExtraField1 = ReadOrDefault(record.Reader[ti.ExtraField1], data.ExtraField1);
+      data.ExtraField2 = ReadOrDefault(record.Reader[ti.ExtraField2], data.ExtraField2);
+      data.ExtraField3 = ReadOrDefault(record.Reader[ti.ExtraField3], data.ExtraField3);
+      data.ExtraField4 = ReadOrDefault(record.Reader[ti.ExtraField4], data.ExtraField4);
+      data.ExtraField5 = ReadOrDefault(record.Reader[ti.ExtraField5], data.ExtraField5);
+      data.Registered = ReadOrDefault(record.Reader[ti.Registered], data.Registered);
+      data.RegisteredAssociateId = ReadOrDefault(record.Reader[ti.RegisteredAssociateId], data.RegisteredAssociateId);
+      data.Updated = ReadOrDefault(record.Reader[ti.Updated], data.Updated);
+      data.UpdatedAssociateId = ReadOrDefault(record.Reader[ti.UpdatedAssociateId], data.UpdatedAssociateId);
+      // BuildInsert writes a zero count as null, so null is the normal state of a record that has
+      // never been updated.
+      data.UpdatedCount = ReadOrDefault(record.Reader[ti.UpdatedCount], data.UpdatedCount);
+      return data;
     }
 
     /// <summary>
@@ -230,107 +239,51 @@
       // The table info is needed both for the column keys and for the sequence lookup when a new
       // id is required.
       var ti = TablesInfo.GetQuoteAlternativeTableInfo();
-      var ins = S.NewInsert();
       // Zero marks a record as new, so only then is an id drawn from the sequence. A nonzero id is
       // kept as it is. The id is written back into the record, so after the await the caller can
       // read the id that will be inserted.
       record.QuoteAlternativeId = record.QuoteAlternativeId != 0 ? record.QuoteAlternativeId : await Sequence.GetNextAsync(ti, cancellationToken);
-      // The id column is added only after the id has been resolved, so an insert is never built
-      // with a new record's zero id.
-      ins.FieldValuePairs.Add(ti.QuoteAlternativeId, S.Parameter(record.QuoteAlternativeId));
-      ins.FieldValuePairs.Add(ti.ERPQuoteAlternativeKey, S.Parameter(record.ERPQuoteAlternativeKey));
-      ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
-      ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-      ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-      ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-      ins.FieldValuePairs.Add(ti.Reason, S.Parameter(record.Reason));
-      ins.FieldValuePairs.Add(ti.ERPDiscountPercent, S.Parameter(record.ERPDiscountPercent));
-      ins.FieldValuePairs.Add(ti.ERPDiscountAmount, S.Parameter(record.ERPDiscountAmount));
-      ins.FieldValuePairs.Add(ti.DiscountPercent, S.Parameter(record.DiscountPercent));
-      ins.FieldValuePairs.Add(ti.DiscountAmount, S.Parameter(record.DiscountAmount));
-      ins.FieldValuePairs.Add(ti.UserValueOverride, S.Parameter(record.UserValueOverride));
-      ins.FieldValuePairs.Add(ti.VATInfo, S.Parameter(record.VATInfo));
-      ins.FieldValuePairs.Add(ti.VAT, S.Parameter(record.VAT));
-      ins.FieldValuePairs.Add(ti.EarningPercent, S.Parameter(record.EarningPercent));
-      ins.FieldValuePairs.Add(ti.EarningAmount, S.Parameter(record.EarningAmount));
-      ins.FieldValuePairs.Add(ti.TotalPrice, S.Parameter(record.TotalPrice));
-      ins.FieldValuePairs.Add(ti.ExtraField1, S.Parameter(record.ExtraField1));
-      ins.FieldValuePairs.Add(ti.ExtraField2, S.Parameter(record.ExtraField2));
-      ins.FieldValuePairs.Add(ti.ExtraField3, S.Parameter(record.ExtraField3));
-      ins.FieldValuePairs.Add(ti.ExtraField4, S.Parameter(record.ExtraField4));
-      ins.FieldValuePairs.Add(ti.ExtraField5, S.Parameter(record.ExtraField5));
-      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-      // The update count is passed with nullIfZero set, unlike every other column, so a record
-      // that has never been updated is sent differently from one with a positive count.
-      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      return ins;
+      // The insert is built only after the id has been resolved, so it never carries a new
+      // record's zero id.
+      return BuildInsert(record, ti);
     }
 
     /// <summary>
     /// Create <see cref="Insert"/> from any number of <see cref="QuoteAlternativeRecordData"/>.
-    /// </summary>
-    /// <param name="records">The <see cref="QuoteAlternativeRecordData"/> object containing the values to use.</param>
+    /// Every new record has been given its id by the time the first <see cref="Insert"/> is returned.
+    /// </summary>
+    /// <param name="records">The <see cref="QuoteAlternativeRecordData"/> objects containing the values to use. Enumerated once.</param>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use.</param>
     /// <returns>The <see cref="Insert"/>.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteAlternativeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
       // One table info is shared by the sequence call and by every insert built in the loop.
       var ti = TablesInfo.GetQuoteAlternativeTableInfo();
-      // The records are enumerated twice, once here to count the new ones and again by the loop
-      // below. They must yield the same objects both times, or the reserved block will not match
-      // the records that need ids.
-      var newCount = records.Count(r => r.QuoteAlternativeId == 0);
+      // The caller's sequence is enumerated only here. A lazily built sequence therefore runs once,
+      // and the objects that are counted are the same ones that get ids and inserts below.
+      var pending = records.ToList();
+      var newCount = pending.Count(r => r.QuoteAlternativeId == 0);
       // The whole block is reserved up front with one sequence call instead of one call per
       // record. When no record is new, the sequence is not called at all, and the 0 here is never
       // assigned to any record.
       var nextId = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
-      // This is an async iterator, so ids are assigned only as each insert is pulled. If the
-      // caller stops early, the later new records still have id 0 even though their ids were
-      // already reserved.
-      foreach (var record in records)
+      // All reserved ids are handed out before the first insert is yielded, so a caller that stops
+      // early is not left with new records that still have id 0.
+      foreach (var record in pending)
       {
-        // New records take consecutive ids from the reserved block, in the order they are
+        // New records take consecutive ids from the reserved block, in the order they were
         // enumerated. Records that already have an id keep it and do not use a value. Example: ids
         // 0, 15, 0 with the sequence returning 100 become 100, 15, 101.
-        record.QuoteAlternativeId = record.QuoteAlternativeId != 0 ? record.QuoteAlternativeId : nextId++;
-        // Each record gets its own insert, and the column set and order are the same as in
-        // ToInsertAsync.
-        var ins = S.NewInsert();
-        ins.FieldValuePairs.Add(ti.QuoteAlternativeId, S.Parameter(record.QuoteAlternativeId));
-        ins.FieldValuePairs.Add(ti.ERPQuoteAlternativeKey, S.Parameter(record.ERPQuoteAlternativeKey));
-        ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-        ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-        ins.FieldValuePairs.Add(ti.Reason, S.Parameter(record.Reason));
-        ins.FieldValuePairs.Add(ti.ERPDiscountPercent, S.Parameter(record.ERPDiscountPercent));
-        ins.FieldValuePairs.Add(ti.ERPDiscountAmount, S.Parameter(record.ERPDiscountAmount));
-        ins.FieldValuePairs.Add(ti.DiscountPercent, S.Parameter(record.DiscountPercent));
-        ins.FieldValuePairs.Add(ti.DiscountAmount, S.Parameter(record.DiscountAmount));
-        ins.FieldValuePairs.Add(ti.UserValueOverride, S.Parameter(record.UserValueOverride));
-        ins.FieldValuePairs.Add(ti.VATInfo, S.Parameter(record.VATInfo));
-        ins.FieldValuePairs.Add(ti.VAT, S.Parameter(record.VAT));
-        ins.FieldValuePairs.Add(ti.EarningPercent, S.Parameter(record.EarningPercent));
-        ins.FieldValuePairs.Add(ti.EarningAmount, S.Parameter(record.EarningAmount));
-        ins.FieldValuePairs.Add(ti.TotalPrice, S.Parameter(record.TotalPrice));
-        ins.FieldValuePairs.Add(ti.ExtraField1, S.Parameter(record.ExtraField1));
-        ins.FieldValuePairs.Add(ti.ExtraField2, S.Parameter(record.ExtraField2));
-        ins.FieldValuePairs.Add(ti.ExtraField3, S.Parameter(record.ExtraField3));
-        ins.FieldValuePairs.Add(ti.ExtraField4, S.Parameter(record.ExtraField4));
-        ins.FieldValuePairs.Add(ti.ExtraField5, S.Parameter(record.ExtraField5));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        // The same nullIfZero handling applies here, so the single and batch paths build identical
-        // inserts for the same record.
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        // Each insert is yielded right after its record's id is set. By the time the caller sees
-        // it, the record already carries the id being inserted.
-        yield return ins;
+        if (record.QuoteAlternativeId == 0)
+        {
+          record.QuoteAlternativeId = nextId++;
+        }
+      }
+
+      // The inserts themselves are still built one at a time, as the caller pulls them.
+      foreach (var record in pending)
+      {
+        yield return BuildInsert(record, ti);
       }
     }
 
@@ -387,5 +340,61 @@
       // maps lazily as the result is enumerated.
       return select.Records(select.Table.All).Select(record => record.FromRecord());
     }
+
+    /// <summary>
+    /// Build the <see cref="Insert"/> for a record whose id has already been resolved.
+    /// </summary>
+    /// <param name="record">The <see cref="QuoteAlternativeRecordData"/> object containing the values to use.</param>
+    /// <param name="ti">The <see cref="QuoteAlternativeTableInfo"/> supplying the columns.</param>
+    /// <returns>The <see cref="Insert"/>.</returns>
+    private static Insert BuildInsert(QuoteAlternativeRecordData record, QuoteAlternativeTableInfo ti)
+    {
+      // The single and batch paths both end here, so they always write the same columns in the
+      // same order.
+      var ins = S.NewInsert();
+      ins.FieldValuePairs.Add(ti.QuoteAlternativeId, S.Parameter(record.QuoteAlternativeId));
+      ins.FieldValuePairs.Add(ti.ERPQuoteAlternativeKey, S.Parameter(record.ERPQuoteAlternativeKey));
+      ins.FieldValuePairs.Add(ti.QuoteVersionId, S.Parameter(record.QuoteVersionId));
+      ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+      ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+      ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
+      ins.FieldValuePairs.Add(ti.Reason, S.Parameter(record.Reason));
+      ins.FieldValuePairs.Add(ti.ERPDiscountPercent, S.Parameter(record.ERPDiscountPercent));
+      ins.FieldValuePairs.Add(ti.ERPDiscountAmount, S.Parameter(record.ERPDiscountAmount));
+      ins.FieldValuePairs.Add(ti.DiscountPercent, S.Parameter(record.DiscountPercent));
+      ins.FieldValuePairs.Add(ti.DiscountAmount, S.Parameter(record.DiscountAmount));
+      ins.FieldValuePairs.Add(ti.UserValueOverride, S.Parameter(record.UserValueOverride));
+      ins.FieldValuePairs.Add(ti.VATInfo, S.Parameter(record.VATInfo));
+      ins.FieldValuePairs.Add(ti.VAT, S.Parameter(record.VAT));
+      ins.FieldValuePairs.Add(ti.EarningPercent, S.Parameter(record.EarningPercent));
+      ins.FieldValuePairs.Add(ti.EarningAmount, S.Parameter(record.EarningAmount));
+      ins.FieldValuePairs.Add(ti.TotalPrice, S.Parameter(record.TotalPrice));
+      ins.FieldValuePairs.Add(ti.ExtraField1, S.Parameter(record.ExtraField1));
+      ins.FieldValuePairs.Add(ti.ExtraField2, S.Parameter(record.ExtraField2));
+      ins.FieldValuePairs.Add(ti.ExtraField3, S.Parameter(record.ExtraField3));
+      ins.FieldValuePairs.Add(ti.ExtraField4, S.Parameter(record.ExtraField4));
+      ins.FieldValuePairs.Add(ti.ExtraField5, S.Parameter(record.ExtraField5));
+      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+      // The update count is passed with nullIfZero set, unlike every other column, so a record
+      // that has never been updated is stored with null. FromRecord turns that null back into zero.
+      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+      return ins;
+    }
+
+    /// <summary>
+    /// Get a column value from the reader, or a default when the column is null.
+    /// </summary>
+    /// <typeparam name="T">The exact runtime type of the column.</typeparam>
+    /// <param name="value">The value returned by the reader.</param>
+    /// <param name="defaultValue">The value to use when the column is null.</param>
+    /// <returns>The column value, or <paramref name="defaultValue"/>.</returns>
+    private static T ReadOrDefault<T>(object value, T defaultValue)
+    {
+      // Only null is replaced. A value of another type still fails the cast.
+      return value == null || value is System.DBNull ? defaultValue : (T)value;
+    }
   }
 }
